The bids and doubling answers at a card table leave no written trace. Each one is handled as it arrives, and a player who looks away cannot tell afterwards who bid what, who became landlord or who doubled. Please have the table's system chat keep a short account of every deal: the bids in order together with the landlord, then the doubling answers once doubling ends. A deal where all three players pass should be recorded too. Keep it to a line per stage so the chat stays readable, and leave the existing tips, timers and card handling as they are.

The opening of a deal runs through a few server messages: a bid result per seat, the message that names the landlord, a doubling result per seat, and the message that ends doubling. Each handler reacts to its own message and keeps very little. JiaoFenResult puts a number into points_num, stops the timer and counts passes. SendDiPaiToZhuan stores DiZhuIndex. JiaBeiResult shows a tip and stops the timer. None of them keeps who said what.

The cause is simply that the information is used once. CountJiaoFen remembers how many zero bids there were, but not whose they were, and points_num holds a number without a name. For doubling it is thinner still: the tip appears only when the flag is 1, so a refusal shows up as nothing more than a stopped timer. A player who wants to know later whether the seat on the right doubled has nothing to look at.

I want the system chat to hold that account, because it is text that stays after the visuals have gone, and this class already writes to it through PublicChat.AddSystemMessage when a neighbour joins. The obvious cheap version is one chat message in each result handler. With three seats that gives three bid messages, a landlord message and up to three or more doubling messages per deal, which would push real conversation out of view. Collecting entries and posting one line at the end of each stage carries the same facts in two lines.

So I keep two lists of strings, BidRecord and DoubleRecord. I store finished text rather than seat and flag pairs, because nothing but the chat line needs the entries and the name is best resolved when the answer arrives. If a seat empties before the stage ends, the entry already has the name. Arrival order is kept by appending, which matters for bids, since a later bid only makes sense after the earlier ones.

For the posting points I use moments the flow already marks. The bidding is settled when SendDiPaiToZhuan sets DiZhuIndex, so the line goes out right after that assignment, with the landlord at its end. Doubling is settled in EndJiaBei. The third exit is the branch where CountJiaoFen reaches 3: no landlord is chosen on that path, so the line has to be posted there or the all-pass deal would vanish without a record.

Take bids of 1, 0 and 3 from players A, B and C, with C as landlord. Today points_num is last written with 3, CountJiaoFen ends at 1, and DiZhuIndex holds C's station; the chat receives nothing from these handlers. With the new code BidRecord grows to three entries and SendDiPaiToZhuan posts "叫分：A 1分，B 不叫，C 3分；地主：C". If A then doubles and B declines, today only A gets a tip; afterwards EndJiaBei also posts "加倍：A 加倍，B 不加倍".

Take three zero flags instead. CountJiaoFen goes 1, 2, 3, and the third one enters the branch that calls ContinueGame and DestroyJiaofen. That stays. The new code posts "叫分：A 不叫，B 不叫，C 不叫" just before those calls, with no landlord part. The entry for the third pass has to be added before the count is tested, otherwise the line would name only two players, which is why the recording sits above the zero check rather than inside it.

Names need a little care. The handlers already compute a DeskDircetion, so I resolve from that: the local player for 当前, RightPlayer for 右边 and LeftPlayer for 左边. The alternative is the desk's user list indexed by station, but that brings in a second index and the state of the current desk for no gain. A neighbour field can be null while the seat is unassigned, and then the direction's own name stands in, so the entry reads "右边 不叫" and the handler carries on to its counter work.

Stale entries are the other risk. Posting empties the list it has posted, so a stage cannot be repeated in a later line. A deal can also be abandoned midway, leaving answers that were never posted, so FaPai clears both lists beside the existing reset of CountJiaoFen. Without that, two bids left from an abandoned deal would appear at the front of the next deal's line.

A player who reconnects halfway through probably receives only the remaining messages. The record then covers what this client has seen, and I think that is acceptable: an account with fewer entries is still true for the ones it has. If no bid was seen at all, the landlord part is posted alone as "地主：C". If no doubling answer was seen, both the entries and the tail are empty and EndJiaBei posts nothing, which is better than a bare heading.

Nothing else should shift. The new calls only read the flag and the direction, send nothing to the server, and leave MyListCards and DiPai alone, which matters because the card animation code reads the hand directly while dealing. The doubling text treats flag 1 as doubled and anything else as declined, matching the condition that decides the tip. I also leave BeiShu out of the line, since its handling at this stage would have to be checked before a multiplier could be quoted to players. How the chat wraps a line with three long nicknames still has to be checked on screen.

A test should feed the handlers a whole deal and pin the exact two lines, including order. It should also cover three passes giving one line with three entries, an abandoned deal followed by FaPai giving no leftovers, a landlord message with no earlier bids giving only the landlord part, and EndJiaBei with no answers giving no message. One case with RightPlayer null should confirm the fallback name and that the handler still finishes.

@@ -124,6 +124,15 @@
     /// </summary>
     int CountJiaoFen;
     /// <summary>
+    /// Readable bid entries of the current deal in arrival order. They are posted to the system
+    /// chat when the landlord is known or when all three seats have passed.
+    /// </summary>
+    List<string> BidRecord = new List<string>();
+    /// <summary>
+    /// Readable doubling entries of the current deal in arrival order, posted by EndJiaBei.
+    /// </summary>
+    List<string> DoubleRecord = new List<string>();
+    /// <summary>
     /// Seat index taken from SendDiPaiToZhuan. JiaBei with flag 2 and EndJiaBei read it, so that
     /// message has to arrive first.
     /// </summary>
@@ -663,6 +672,9 @@
         gameStatus = GameStatus.Gameing;
         BeiShu = 1;
         CountJiaoFen = 0;
+        // An abandoned deal can leave entries that were never posted.
+        BidRecord.Clear();
+        DoubleRecord.Clear();
         //自己牌要清除
         MyListCards.Clear();
         foreach (GameObject item in MyCardsDic.Values)
@@ -739,6 +751,9 @@
             DiPaiKuangObjects["points_num"].GetComponent<SpriteText>().Text=jiaoFenResult.flag.ToString();
         }
         TimerStop(direction);
+        // Recorded before the pass check, so the third pass is part of the posted line.
+        string bidText = jiaoFenResult.flag > 0 ? jiaoFenResult.flag.ToString() + "分" : "不叫";
+        BidRecord.Add(GetRecordName(direction) + " " + bidText);
         if (jiaoFenResult.flag == 0)
         {
             // The counter is reset only in FaPai. For example, three passes reach 3, and
@@ -746,6 +761,8 @@
             CountJiaoFen++;
             if (CountJiaoFen >= 3)
             {
+                // No landlord follows on this path, so the bids are posted here.
+                PostRecord("叫分：", BidRecord, string.Empty);
                 ContinueGame();
                 DestroyJiaofen();
             }
@@ -767,6 +784,7 @@
             DiPai.Add(new Card(item));
         }
         DiZhuIndex = dipai.station;
+        PostRecord("叫分：", BidRecord, "地主：" + GetRecordName(GetDirection(DiZhuIndex)));
         if ((int)GlobalClass.CurrentPlayer.DeskIndex == dipai.station)
         {
             // Only the local seat merges the bottom cards into its data hand. Sort uses Card's
@@ -857,6 +875,9 @@
     {
         DDZDataClass.ST_Common jiabeiResult = DataParse.AnalysisData<DDZDataClass.ST_Common>((byte[])message);
         DeskDircetion direction = GetDirection(jiabeiResult.station);
+        // Both answers are recorded, because a refusal shows no tip.
+        string doubleText = jiabeiResult.flag == 1 ? "加倍" : "不加倍";
+        DoubleRecord.Add(GetRecordName(direction) + " " + doubleText);
         // The tip shows only when the seat doubled (flag 1); the timer stops either way.
         if (jiabeiResult.flag == 1)
         {
@@ -873,6 +894,51 @@
         StartCoroutine(RotateToShowDiPai(DiPai,(short)DiZhuIndex));
         StartCoroutine(DipaiFly_Ani(DiZhuIndex, 3f));
         StartCoroutine(ShowDiPai(2f));
+        PostRecord("加倍：", DoubleRecord, string.Empty);
+    }
+    /// <summary>
+    /// Name used in the chat record. A seat without an assigned player falls back to the name of
+    /// its direction.
+    /// </summary>
+    string GetRecordName(DeskDircetion direction)
+    {
+        UserInfo user = null;
+        switch (direction)
+        {
+            case DeskDircetion.当前:
+                user = GlobalClass.CurrentPlayer;
+                break;
+            case DeskDircetion.右边:
+                user = RightPlayer;
+                break;
+            case DeskDircetion.左边:
+                user = LeftPlayer;
+                break;
+        }
+        return user == null ? direction.ToString() : user.NickName;
+    }
+    /// <summary>
+    /// Posts the entries as one system chat line and empties the list, so no entry is posted
+    /// twice. The tail follows the entries, or stands alone when there are none. With neither,
+    /// nothing is posted.
+    /// </summary>
+    void PostRecord(string title, List<string> record, string tail)
+    {
+        string line = string.Empty;
+        if (record.Count > 0)
+        {
+            line = title + string.Join("，", record.ToArray());
+            record.Clear();
+        }
+        if (line.Length > 0 && tail.Length > 0)
+        {
+            line += "；";
+        }
+        line += tail;
+        if (line.Length > 0)
+        {
+            PublicChat.AddSystemMessage(line);
+        }
     }
     //出牌处理
     public void ChuPai(object message)
